The reverse-logistics header and item classes each spell out Terminal and DataOperacao in full, with the same documentation, column order, database type and length. Nothing ties the two copies together, so a change to the terminal width or the operation date column can be made in one class and missed in the other. We want each of these two columns described only once for both classes. Property names, types and column attributes must stay as they are, and existing code must keep compiling. Only the declaring type and the sequence in which reflection lists the properties may differ.

LojaLogisticaReversa and LojaLogisticaReversaItem both carry a Terminal property and a DataOperacao property, and the two definitions match to the letter. Terminal is Order 4, CHAR, StringLength 3, documented as NumECF. DataOperacao is Order 5, DATETIME, documented as DtHoraOperacao. These are facts about the same point-of-sale columns, written twice.

The cost is drift. If the terminal width ever grows from 3 to 4, someone has to remember both classes. If only the header is changed, a header accepts "0012" while its item fails validation on the same value, and the compiler says nothing. The duplication exists simply because the two classes have no common type, so that is what I want to give them.

I introduce an abstract class, LojaLogisticaReversaBase, that holds the two properties with their attributes and comments unchanged, and both classes derive from it. Abstract fits because the pair means nothing as a row of its own. It also keeps the type from being instantiated by accident. It has to be public, since a public class cannot derive from a less accessible one.

It is tempting to move every shared name up, and CodigoFilial is the obvious next candidate. It does not fit. On the item, CodigoFilial is the column with Order 3, but on the header Order 3 belongs to Ticket, so the header's CodigoFilial must sit at another position. An attribute on a base property carries one value for all derived classes, so sharing it would mean changing a column position or making the property virtual and repeating the attribute, which brings the duplication back. Only the pair whose attributes agree completely moves. I say so in the summary of the base class, so that the next reader does not finish the job by mistake. The other route, named constants for the type names and lengths, would still leave two declarations of each property and touch far more lines.

For ordinary callers nothing changes. The service assigns Terminal on the header and the repository copies DataOperacao from an item, and both keep compiling because inherited public properties are reached in exactly the same way. Setting Terminal to "001" on a LojaLogisticaReversa and reading it back gives "001" under the present lines and under the new ones. A Terminal of "0012" breaks StringLength(3) today and still breaks it afterwards, on the header and on the item alike.

Reflection is where a difference can be seen. Today typeof(LojaLogisticaReversaItem).GetProperty("Terminal") returns a property whose DeclaringType is LojaLogisticaReversaItem, with Column Order 4 and type CHAR. Afterwards the same call still finds it with the same Order, type name and length, but DeclaringType is LojaLogisticaReversaBase. A plain GetProperties call still includes both properties, though probably after the ones the derived class declares. A call restricted with BindingFlags.DeclaredOnly would no longer return them.

That matters only to code that builds SQL or output from the raw reflection sequence instead of from names or from Column.Order. Mapping by name is unaffected, and anything that sorts on Order still gets 4 and 5 in their places. A serializer may write the two members at a different point in the object, which is harmless for formats that match by name. I still have to check that the data access code does not depend on declaration sequence or on declared-only properties. If an object-relational mapper is configured over these classes, the base should not be registered as an entity itself, so that each class keeps its own full set of columns.

A test should pin the metadata, since that is the part a compiler cannot guard. For both classes it should look up Terminal and expect Order 4, CHAR and a maximum length of 3, then look up DataOperacao and expect Order 5 and DATETIME. It is also worth asserting that no two properties of either class, inherited ones included, share the same Order, because a later column added to a derived class could now collide with 4 or 5 without the clash being obvious on the page.

@@ -5,11 +5,33 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    #region ===Dados comuns da logística reversa LP===
+    /// <summary>
+    /// Define as colunas idênticas na transação e nos itens da logística reversa.
+    /// Só entram aqui colunas com o mesmo Order nas duas classes; as demais ficam em cada classe.
+    /// </summary>
+    public abstract class LojaLogisticaReversaBase
+    {
+        /// <summary>
+        /// Char (3), not null, NumECF, aPosL_26_NumECF
+        /// </summary>
+        [Column(Order = 4, TypeName = "CHAR")]
+        [StringLength(3)]
+        public string Terminal { get; set; }
+
+        /// <summary>
+        /// Datetime, not null, DtHoraOperacao, aPosL_27_DtHoraOperacao
+        /// </summary>
+        [Column(Order = 5, TypeName = "DATETIME")]
+        public DateTime DataOperacao { get; set; }
+    }
+    #endregion
+
     #region ===DADOS LOGISTICA REVERSA LP===
     /// <summary>
     /// Define os valores do pdv para logística reversa
     /// </summary>
-    public class LojaLogisticaReversa
+    public class LojaLogisticaReversa : LojaLogisticaReversaBase
     {
         /// <summary>
         /// UniqueIdentifier, not null, IdPosLGPD, aPosL_23_idPosLGPD
@@ -32,19 +54,6 @@
         public string Ticket { get; set; }
 
         /// <summary>
-        /// Char (3), not null, NumECF, aPosL_26_NumECF
-        /// </summary>
-        [Column(Order = 4, TypeName = "CHAR")]
-        [StringLength(3)]
-        public string Terminal { get; set; }
-
-        /// <summary>
-        /// Datetime, not null, DtHoraOperacao, aPosL_27_DtHoraOperacao
-        /// </summary>
-        [Column(Order = 5, TypeName = "DATETIME")]
-        public DateTime DataOperacao { get; set; }
-
-        /// <summary>
         /// Varchar (40), not null, Loja_LPLC_CodigoCliente, aPosL_100_Loja_LPLC_CodigoCliente
         /// </summary>
         [Column(Order = 6, TypeName = "VARCHAR")]
@@ -94,7 +103,7 @@
     /// <summary>
     /// Define os valores das pontuações da logística reversa no pdv
     /// </summary>
-    public class LojaLogisticaReversaItem
+    public class LojaLogisticaReversaItem : LojaLogisticaReversaBase
     {
         /// <summary>
         /// UniqueIdentifier, not null, IdPosLGPD, aPosL_23_idPosLGPD
@@ -116,19 +125,6 @@
         public string CodigoFilial { get; set; }
 
         /// <summary>
-        /// Char (3), not null, NumECF, aPosL_26_NumECF
-        /// </summary>
-        [Column(Order = 4, TypeName = "CHAR")]
-        [StringLength(3)]
-        public string Terminal { get; set; }
-
-        /// <summary>
-        /// Datetime, not null, DtHoraOperacao, aPosL_27_DtHoraOperacao
-        /// </summary>
-        [Column(Order = 5, TypeName = "DATETIME")]
-        public DateTime DataOperacao { get; set; }
-
-        /// <summary>
         /// Varchar (36), null, Loja_FLP_AccountID, aPosL_99_Loja_FLP_AccountID
         /// </summary>
         [Column(Order = 6, TypeName = "VARCHAR")]
